The to-do item view model gives the drawer separate done, not-done, read and unread counts, but nothing that relates them. A view that wants to show "3 of 12 done" or a progress bar has to add and divide the counts itself, with its own answer for a task nobody is counted on.

Please let views bind directly to the number of people counted and the whole percentage finished, for both completion and reading. The values must refresh when any underlying count changes, show 0 percent when nobody has finished, and reach 100 only when nobody is left. Existing bindings must keep working unchanged.

The view model holds four counters, and each setter does two things: it stores the value and calls SetPropertyChanged with that counter's own name. That is enough for a label that prints a single number. It is not enough for a summary, because the two facts a reader of a task wants, how many people there are in all and how far along they are, each depend on a pair of counters. No setter announces anything that depends on a pair.

Without support here, a view has to combine the numbers by itself, probably with a multi-binding and a converter for each place that shows progress. Each converter then has to decide separately what to do when both counts are zero and which way to round. The view model already owns the four numbers and knows exactly when they change, so the relation between them belongs here too.

I want two values for each pair: a total, which is the sum of the finished and unfinished counters, and a whole percentage. I compute them on demand from the backing fields instead of storing them. A stored total would need a setter or an update step, and it could drift from the counters it describes. With get-only members, the counters remain the only state, and the only extra duty is telling the bindings when to look again.

That duty falls on the counter setters. WPF re-reads a property only when its name is announced, so a change to m_doneCount has to announce the done total and the done percentage besides doneCount, and the same goes for m_unDoneCount. The read pair works the same way with its own two names. The existing notification stays first in each setter, so whatever listens for a counter's own name still gets it, followed by two further names. The done setters do not announce the read values or the reverse, since neither pair affects the other.

One alternative is to count the user collections, such as m_ObsDoneUsers, instead of the counters. I decide against it. A total taken from the lists could disagree with the counters displayed beside it if the lists are filled later or only in part, and I would have to follow changes inside the collection as well as its replacement. The counters are the numbers already offered for display, so the summary should agree with them.

Take 3 done and 9 not done. Today a binding can obtain 3 and 9 and nothing else from this class. With the new members it also obtains a total of 12 and a percentage of 25. If one more person finishes and the caller sets 4 and then 8, the total passes through 13 and 30 percent after the first assignment and settles at 12 and 33 percent after the second. Both assignments probably happen in one go on the UI thread, so the intermediate figures should not be drawn, and the final notification always leaves the right ones.

Rounding needs a deliberate choice. With 199 read and 1 unread, the exact figure is 99.5, and rounding to nearest could display 100 while somebody still has to read the task. Integer division drops the fraction and gives 99, so a full bar really means nobody is left. The price is that 1 out of 200 shows as 0, which is acceptable because the total and the counter can stand next to it. The multiplication and the sum inside the percentage use long, so large counts cannot overflow there.

The empty case is the one that would otherwise throw. For 0 and 0 the divisor would be 0, so the helper returns 0 as soon as the finished count is not positive, before any division. If somebody has finished and the remaining count is not positive, it returns 100. Those two checks also keep the percentage between 0 and 100 if a caller ever assigns a negative counter. The totals stay a plain sum; I do not want them to hide a wrong counter.

Because the new members have no setter, a binding to them has to be one-way. This matters for a progress bar in particular, since its Value property binds two-way by default and WPF rejects that against a read-only property, so the comments say so. RSCloudDesktopTodoItemViewModel derives from this class and inherits the members; I still have to check that it does not already declare the same names, which would hide them. The header comment also has to mention the derived values, since it describes what each setter announces.

A test should pin the percentages for the pairs 0 and 0, 0 and 5, 5 and 0, 3 and 9, and 199 and 1, expecting 0, 0, 100, 25 and 99. It should also record the property names raised by each counter setter: the counter itself first, then the total and percentage of its own pair, and nothing from the other pair.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable read/done summary state for one task. It covers the expand flags for the done and
- * read sections, the done, read, needs-done and needs-read flags, four counters, and two user
- * collections. Each setter stores its value and calls SetPropertyChanged with the property name so
+ * read sections, the done, read, needs-done and needs-read flags, four counters, the totals and
+ * percentages derived from them, and two user collections. Each setter stores its value and calls
+ * SetPropertyChanged with the property name, and a counter setter also names its derived members, so
  * WPF bindings refresh. RSCloudDesktopTodoItemViewModel derives from this class, so the drawer
  * binds these members together with the task fields.
  */
@@ -102,6 +103,8 @@
             {
                 m_doneCount = value;
                 SetPropertyChanged("doneCount");
+                SetPropertyChanged("doneTotalCount");
+                SetPropertyChanged("donePercent");
             }
         }
 
@@ -113,6 +116,8 @@
             {
                 m_readCount = value;
                 SetPropertyChanged("readCount");
+                SetPropertyChanged("readTotalCount");
+                SetPropertyChanged("readPercent");
             }
         }
 
@@ -124,6 +129,8 @@
             {
                 m_unDoneCount = value;
                 SetPropertyChanged("unDoneCount");
+                SetPropertyChanged("doneTotalCount");
+                SetPropertyChanged("donePercent");
             }
         }
 
@@ -135,7 +142,59 @@
             {
                 m_unReadCount = value;
                 SetPropertyChanged("unReadCount");
-            }
+                SetPropertyChanged("readTotalCount");
+                SetPropertyChanged("readPercent");
+            }
+        }
+
+        /// <summary>
+        /// People counted for completion, done and not done together. Derived from the counters, so
+        /// it has no setter and bindings to it must use Mode=OneWay.
+        /// </summary>
+        public int doneTotalCount
+        {
+            get { return m_doneCount + m_unDoneCount; }
+        }
+
+        /// <summary>
+        /// Share of people who are done, 0 to 100. Read-only, bind with Mode=OneWay.
+        /// </summary>
+        public int donePercent
+        {
+            get { return ToPercent(m_doneCount, m_unDoneCount); }
+        }
+
+        /// <summary>
+        /// People counted for reading, read and unread together. Read-only, bind with Mode=OneWay.
+        /// </summary>
+        public int readTotalCount
+        {
+            get { return m_readCount + m_unReadCount; }
+        }
+
+        /// <summary>
+        /// Share of people who have read the task, 0 to 100. Read-only, bind with Mode=OneWay.
+        /// </summary>
+        public int readPercent
+        {
+            get { return ToPercent(m_readCount, m_unReadCount); }
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is reached only when nobody remains. Gives 0 when nobody has
+        /// finished, which also covers a task without any people.
+        /// </summary>
+        private static int ToPercent(int finished, int remaining)
+        {
+            if (finished <= 0)
+            {
+                return 0;
+            }
+            if (remaining <= 0)
+            {
+                return 100;
+            }
+            return (int)(finished * 100L / ((long)finished + remaining));
         }
 
         //已读取人员ObservableCollection;
